When we look up what an object relates to through its own relationship file, a target is only recognised if it is the bare content file name or that name behind a single "../". Targets such as "/x.xml", "./x.xml" or "../../x.xml" lead to the same file, yet those relationships are silently left out of the result. Please make the lookup accept these leading path forms too, so that packages from other writers give complete relations. Targets that work today must keep working, and targets that lead nowhere should still be skipped. If the name reached belongs to two content files, the lookup should fail, as it already does for a bare name.

GetRelatedFromSelf picks the one relationship file whose name contains the uuid, walks its entries and tries to turn each Target into a content file. The conversion is narrow. If the target starts with "../", that prefix is removed once, and what is left is compared for equality with XmlFileName. Anything else goes into the comparison exactly as written.

The trouble is what happens when the comparison fails. SingleOrDefault gives null, the check on relatedContentFile is false, and the loop moves on. That is right for a target that really has no content file, but the same path swallows a target that is merely spelled differently. The caller gets a shorter list with no hint that a relationship was dropped, so the defect is easy to miss and awkward to trace.

The spellings in question are ordinary ones. A relationship target in a package is a URI reference, so a leading slash means the package root, "./" means the current folder, and climbing above the root with extra "../" steps still ends at the root. The present code already treats one "../" as noise in front of a root-level name, and its comment calls that prefix erroneous. I am extending that same reading to the other leading forms, not introducing a new idea of where content files live.

Take a content file named x.xml. With the target "../../x.xml", the present lines remove three characters and compare "../x.xml" with "x.xml", which fails, so the relationship disappears. Under the new lines the candidates are "../../x.xml", then "../x.xml", then "x.xml", and the third one matches. With "/x.xml" today nothing is stripped and the comparison fails outright; afterwards the second candidate is "x.xml" and the file is found. A plain "x.xml" matches at once, and "../x.xml" matches after one step, so both give what they give now.

The smallest change would be to turn the if into a while and add two more prefixes, comparing only after everything has been stripped. I prefer to compare before each removal. I do not know that every XmlFileName is free of a leading slash, and if one is stored as "/x.xml", an equal target matches today. Stripping first would lose that match. Trying the target as written and then dropping one mark at a time keeps it, at the cost of a few extra passes over a list that is already in memory.

Building a Uri and resolving the target against the package root is the other obvious route. It would also collapse ".." segments in the middle of a path, but it brings escaping rules and a made-up base address with it, and escaped output might no longer equal a stored name. I would have to check how names are stored before trusting that. So I limit the work to leading marks and say in the comment that the rest of the target is compared as it stands; "a/../x.xml" stays unmatched, as it is now.

The loop deserves its own private method, since the foreach body is then just a lookup followed by the type test. It ends because every round either returns or shortens the candidate by at least one character. A target consisting only of "../" runs down to an empty string, no mark fits, and null comes back unless a content file really has an empty name. I use ordinal comparison for the prefix test because these are path characters, not text in some language. The three marks cannot be confused with each other: "../" does not start with "./", so their order in the array does not matter.

Two consequences are visible to a caller. Lists can become longer, because relationships that were skipped now resolve. Also, SingleOrDefault still throws when two content files share the name being compared, so "/x.xml" can now hit that exception where it used to be passed over. I keep that, because it is what a bare "x.xml" already does and quietly picking one of two files would be worse. Two entries that reach the same file in different spellings each add it, just as "x.xml" and "../x.xml" do today, so I leave duplicates alone.

Tests should pin the four forms "x.xml", "../x.xml", "../../x.xml" and "/x.xml" to the same item, plus "./x.xml" and a mixture such as ".././x.xml". One case should hold a content file whose stored name starts with a slash, to protect the compare-first order. Another should use "/missing.xml" and expect no item and no exception, and one should give two content files the same name and expect InvalidOperationException through a slashed target. The type filter needs one check too: a slashed target whose content item is not a T must still be left out.

@@ -3,7 +3,9 @@
  * repository against its content files. Both methods keep only matches whose content item is of
  * the requested type T. They skip relationships whose target has no matching content file. One
  * method looks outward from the object's own relationship file; the other collects every
- * relationship file that mentions the UUID.
+ * relationship file that mentions the UUID. When looking outward, a target may carry leading
+ * path marks (../x.xml, ../../x.xml, ./x.xml, /x.xml) and still count as the content file it
+ * leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     internal class RelationsHelper : IRelationsHelper
     {
+        /// <summary>
+        /// Marks that can stand in front of a content file name in a relationship target without
+        /// changing which file is meant.
+        /// </summary>
+        private static readonly string[] LeadingPathMarks = { "../", "./", "/" };
+
         private readonly IRaftRepository m_raftRepository;
 
         public RelationsHelper(IRaftRepository raftRepository)
@@ -48,6 +56,11 @@
             return relatedItems;
         }
 
+        /// <summary>
+        /// Selects the relationship file named after the uuid, then maps the target of each entry
+        /// to its content file. Leading path marks on a target are tolerated; the rest of the
+        /// target has to equal the content file name.
+        /// </summary>
         public IEnumerable<T> GetRelatedFromSelf<T>(string uuid)
         {
             // Single requires exactly one relationship file whose name contains the uuid; zero or
@@ -55,21 +68,11 @@
             RelFile fileWithRelations = (from x in m_raftRepository.Resqml.Rels where x.XmlFileName.Contains(uuid) select x).Single();
             List<T> relatedItems = new List<T>();
             List<ContentFile> contentItems = m_raftRepository.Resqml.ContentItems.ToList();
-            string prefix = @"../";
 
             foreach (var item in fileWithRelations.RelationshipsEnumerable.Items)
             {
-                string relationshipTarget = item.Target;
-
-                // Strip out erroneous ../ prefix
-                if (relationshipTarget.StartsWith(prefix))
-                {
-                    // A target of ../x.xml becomes x.xml, so it can equal a content file name
-                    // exactly.
-                    relationshipTarget = relationshipTarget.Remove(0, prefix.Length);
-                }
-
-                ContentFile relatedContentFile = (from x in contentItems where x.XmlFileName == relationshipTarget select x).SingleOrDefault();
+                // Null when the target leads to no content file; the entry is then skipped.
+                ContentFile relatedContentFile = FindTargetContentFile(contentItems, item.Target);
 
                 if (relatedContentFile != null && relatedContentFile.ContentItem is T)
                 {
@@ -80,5 +83,35 @@
 
             return relatedItems;
         }
+
+        /// <summary>
+        /// Finds the content file that a relationship target leads to, or null if there is none.
+        /// The target is compared as written first, so a content file name that itself starts with
+        /// a path mark still matches. After that, one leading mark is dropped at a time.
+        /// </summary>
+        private static ContentFile FindTargetContentFile(List<ContentFile> contentItems, string target)
+        {
+            string candidate = target;
+
+            while (true)
+            {
+                // SingleOrDefault throws if two content files share the name.
+                ContentFile match = (from x in contentItems where x.XmlFileName == candidate select x).SingleOrDefault();
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                string mark = LeadingPathMarks.FirstOrDefault(x => candidate.StartsWith(x, StringComparison.Ordinal));
+
+                if (mark == null)
+                {
+                    return null;
+                }
+
+                candidate = candidate.Remove(0, mark.Length);
+            }
+        }
     }
 }
